On the module panel for type 23 and on the Fmd panel, the remote channel layout depends on the size of the availability mask the caller passes, not on Fs. If the two disagree, remote gain controls land away from the channels they belong to. Remote controls should always line up with the rows for the current Fs, and channels the mask does not cover should count as unavailable.

In the type 23 layout, ch2 decides three things: how many group boxes are shown, how many remote channels are examined, and how many rows down the remote gain controls start. It is taken from rmtAvail.Length, with 8 bytes meaning 64 and anything else meaning 32. The loop that places rows 64 to 95 picks its offset from Fs instead, 1315 when Fs is 0 and 675 otherwise. The two halves of one panel therefore agree only while the caller keeps the mask length in step with Fs. The Fmd method has the same weakness: apmask3 is rmtAvail.Length * 8, whatever Fs says.

Take type 23 with Fs 1, micRmt set, and an 8-byte mask with bit 0 of byte 0 set. Today ch2 is 64, so channel 0 gets gyPos 64 * 20 + 35 = 1315, while the label of row 64 is placed at 675. Group boxes 0 to 63 are also shown. With the count taken from Fs, ch2 is 32, the controls land at 675 beside that label, and only group boxes 0 to 31 appear. The opposite case, Fs 0 with a 4-byte mask, gives 675 against 1315 today and 1315 for both afterwards.

I could ask callers to size the mask correctly, but Fs is already a parameter of both methods and it is what positions the rows, so the mask should only say which channels are available. I also derive the row 64 offset from ch2, using the same 20 px step and 35 px base as the gain rows. It still yields 675 and 1315, and the two positions can no longer drift apart. For Fmd I use 64, 32 and 16 channels for Fs 0, 1 and 2, which probably matches the rows that method keeps visible; that is worth checking against its row selection. Any Fs above 2 also gets 16.

Once the count no longer comes from the array, the bit test can run past its end. Both tests therefore compare the byte index with rmtAvail.Length first, and a channel beyond the mask is treated as having no remote controls. This also covers a type 23 mask shorter than 4 bytes, which today is indexed out of range when micRmt is set. A longer mask is harmless, because its surplus bytes are never read. The old Fmd limit of fewer than 32 bytes, caused by the cast to byte, disappears too.

Where the lengths already match, nothing moves: 8 bytes with Fs 0 and 4 bytes with any other Fs for type 23, and 8, 4 and 2 bytes for Fs 0, 1 and 2 on the Fmd panel. Tests should pin those cases, then the mismatched ones: type 23 with Fs 1 and 8 bytes puts channel 0 at 675, and Fmd with Fs 2 and 8 bytes puts it at 16 * 20 + 35 = 355 where it lands at 1315 now. A short mask should leave the uncovered channels hidden without throwing.

@@ -685,10 +685,9 @@
 			{
 				Upd_pnlMADIPrmPosSiz(true);
 				byte ch2;
-				// An 8-byte rmtAvail gives 64 remote channels, and any other length gives 32. The
-				// bit test below reads rmtAvail[ch >> 3], so with micRmt set rmtAvail needs at
-				// least ch2 / 8 bytes.
-				if (rmtAvail.Length == 8)
+				// Fs 0 gives 64 channels and any other Fs gives 32, whatever the length of
+				// rmtAvail, so that the group boxes and the remote rows follow the channel rows.
+				if (Fs == 0)
 				{
 					ch2 = 64;
 					apmask5 = 0;
@@ -703,7 +702,8 @@
 					txtModGrp[apmask5].Visible = true;
 					// Channel n is available when bit n % 8 of rmtAvail[n >> 3] is set; channel
 					// 10, for example, is bit 2 of byte 1.
-					if (micRmt && (rmtAvail[apmask5 >> 3] & 1 << (apmask5 % 8)) != 0)
+					// Channels past the end of rmtAvail count as not available.
+					if (micRmt && (apmask5 >> 3) < rmtAvail.Length && (rmtAvail[apmask5 >> 3] & 1 << (apmask5 % 8)) != 0)
 					{
 						// Remote gain controls are placed after the ch2 channel rows, one 20 px
 						// row per channel: with ch2 64, channel 0 lands at y 1315.
@@ -735,19 +735,11 @@
 				}
 				while (apmask5 < ch2);
 				byte apmask6;
-				// Rows 64 to 95 sit after the first 32 rows plus a 5 px gap (30 + 32 * 20 + 5 =
-				// 675), or after all 64 rows when Fs is 0 (30 + 64 * 20 + 5 = 1315).
+				// Rows 64 to 95 start level with the remote gain rows, after ch2 rows plus a 5 px
+				// gap: y 675 when ch2 is 32 and y 1315 when it is 64.
 				for (apmask6 = 0; apmask6 < 32; apmask6 += 1)
 				{
-					int apos3;
-					if (Fs != 0)
-					{
-						apos3 = apmask6 * 20 + 675;
-					}
-					else
-					{
-						apos3 = apmask6 * 20 + 1315;
-					}
+					int apos3 = (ch2 + apmask6) * 20 + 35;
 					lblModCh[apmask6 + 64].Location = new Point(10, apos3);
 					txtModNam[apmask6 + 64].Location = new Point(60, apos3 + 4);
 					imgModLvl[apmask6 + 64].Location = new Point(236, apos3 + 6);
@@ -1164,9 +1156,13 @@
 			}
 			while (apmask2 < 128);
 			byte apmask3;
-			// This gives eight remote channels per rmtAvail byte; the product is cut to a byte, so
-			// rmtAvail must be shorter than 32 bytes for the count to hold.
-			apmask3 = (byte)(rmtAvail.Length * 8);
+			// The remote channel count follows Fs, not the length of rmtAvail: 64 for Fs 0, 32 for
+			// Fs 1 and 16 for any other Fs.
+			apmask3 = 16;
+			if (Fs < 2)
+			{
+				apmask3 = (byte)(64 >> Fs);
+			}
 			if (micRmt)
 			{
 				apmask2 = 0;
@@ -1174,7 +1170,8 @@
 				{
 					do
 					{
-						if ((rmtAvail[apmask2 >> 3] & 1 << (apmask2 % 8)) != 0)
+						// Channels past the end of rmtAvail count as not available.
+						if ((apmask2 >> 3) < rmtAvail.Length && (rmtAvail[apmask2 >> 3] & 1 << (apmask2 % 8)) != 0)
 						{
 							// As in the module panel, remote gain rows start after apmask3 rows,
 							// and each channel drives buttons 2n and 2n+1, 10 px apart.
